An ErrorHandler that throws is not contained. In SendAsync the exception faults the returned task, although a failed call is meant to end in normal completion. In Send it escapes into the communication manager's callback, and the original error text is never printed. A throwing ErrorHandler should only be printed to the console, as a throwing SuccessHandler is, and Send should still print the error it received.

Both error paths invoke request.ErrorHandler with no protection around the call. In SendAsync the invocation sits inside the catch (Exception exception) block, and a catch block does not guard its own body. Whatever the handler throws therefore leaves that block and ends up as the fault of the task that the caller awaits. In Send the invocation sits directly in the errorCallback lambda handed to the manager, so the exception travels into the manager's own code. It also skips the errorCallback(response) statement on the next line, which is the one that reports the failure.

Take a SendAsync call that fails with the message "timed out", and an ErrorHandler that throws InvalidOperationException. At present errorCallback receives "timed out", the handler runs and throws, and awaiting the task rethrows the InvalidOperationException. With the new code the handler still receives "timed out" in a TextResponseBody, its exception is written to the console, and the catch block finishes normally. For Send, take the error text "service busy" and the same handler. Today the InvalidOperationException escapes and "service busy" is not printed. Afterwards the console shows the handler's exception first and then "service busy".

I want one private method, NotifyErrorHandler, that builds the TextResponseBody, invokes the handler and catches what it throws. Two inline try blocks would also work, but the two paths need the same rule, and a shared method keeps them from drifting apart. Moving errorCallback(response) ahead of the handler in Send would save the printed text, but the exception would still reach the manager, and the order of handler and output would change for every request. I also rule out passing the handler's exception back to ErrorHandler, because that would call code that has just failed a second time.

A request without an ErrorHandler must behave as it does now. SendAsync keeps its null check, because its else branch prints the whole exception in that case. Send has no such check, so the shared method keeps the null-conditional invocation, and a missing handler still leads straight to the printed error text. A handler that returns normally sees no difference in either path. The visible change for callers is that awaiting SendAsync no longer surfaces an exception thrown by their own ErrorHandler. Code that relies on that would have to catch inside the handler, which I consider the right place for it.

A test should use a failing call with a throwing ErrorHandler. For SendAsync it should assert that the handler ran exactly once and that the task completed without a fault. For Send it should invoke the error callback, assert that nothing escapes, and check that the console output contains both the handler's exception and the original error text, in that order. A further case with a null ErrorHandler should pin the output of both paths. Such tests probably need a substitute for the communication manager.

@@ -94,10 +94,11 @@
                 catch (Exception exception)
                 {
                     errorCallback(exception.Message);
+                    // Nothing guards this catch block, so an exception thrown by the ErrorHandler
+                    // has to be contained in NotifyErrorHandler or it would fault the task.
                     if (request.ErrorHandler != null)
                     {
-                        var result = new TextResponseBody(exception.Message);
-                        request.ErrorHandler?.Invoke(result);
+                        NotifyErrorHandler(request, exception.Message);
                     }
                     else
                     {
@@ -135,10 +136,27 @@
                 }
             }, errorCallback: response =>
             {
-                var result = new TextResponseBody(response);
-                request.ErrorHandler?.Invoke(result);
+                NotifyErrorHandler(request, response);
                 errorCallback(response);
             }, timeoutMilliseconds: timeout);
+        }
+
+        /// <summary>
+        /// Passes the error text to the request's ErrorHandler, if it has one. A throwing
+        /// ErrorHandler is only printed, so that it neither faults the task returned by SendAsync
+        /// nor escapes into the manager's callback in Send.
+        /// </summary>
+        private static void NotifyErrorHandler(CommunicationRequest request, string message)
+        {
+            try
+            {
+                var result = new TextResponseBody(message);
+                request.ErrorHandler?.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
         }
 
         public Task StartAsync()
